When the VIP window shows wrong or half-filled content, nothing says why. An error while a level is being displayed vanishes without a trace, a refused claim or a successful claim that matches no record passes silently, and a failed server reply logs only the bare exception text. We want each of these cases, and missing level or effect data, to leave a warning that says what went wrong and at which VIP levels. Display errors should also reach crash reporting. What the player sees and how claims behave must stay as they are.

The worst gap is at the end of the routine that displays a level: its try closes with a bare catch and an empty body. Whatever goes wrong while the perks, button and gifts are being built is discarded, so a half-updated panel is the only evidence. The handler around server replies does better, since it reports to BuglyAgent, but its log line holds only ex.Message. For a null reference that text names neither the message being handled nor the place that failed.

Two causes inside the display routine are predictable enough to name directly. vipInfo is assigned only when a record matches the level, and the next thing to happen is a read of vipInfo.id_list, so an absent record ends in a null reference. In the same way, vip_eff_config.GetObj probably returns null for an id with no row, and reading eff_Cfg.Des then fails. Both currently look identical from outside, because both disappear into the empty catch.

Take a reply whose records cover levels 1, 2 and 4 while the player has reached 3 and the highest configured level is 10. Displaying level 3 today throws at vipInfo.id_list and logs nothing. With the new lines the console reads "VipWin: no record for the viewed level, viewed level 3, reached level 3, highest level 10, records 3", and the method returns. The panel ends up in the same state as before, since the exception used to stop the work at that very point. I choose a warning and a return over a crash report here because an absent record is a data condition, and some level may legitimately have none; whether the server always sends one for level 0 still has to be checked.

For a missing effect row I keep the failure as it is and only add the explanation. If effect 12 has no row, a warning names effect 12 and the levels, then eff_Cfg.Des throws as it does now and the catch takes over. Skipping the bad effect would be kinder to the player, but it would change what the panel shows, and that is a separate decision. The catch keeps swallowing the exception, so button clicks and the reply handler behave as they do today. It now logs the full exception and passes it to BuglyAgent.ReportException with name, the same call the reply handler already makes.

The claim reply has two silent paths. When IncClass.getBackResult is false, nothing in this method happens at all, so I log vo.result. When it is true but no record has vip_lv equal to lookVipLv, the loop finishes without setting is_receive, and a local flag lets me detect that. The comparison uses the level viewed when the reply arrives, which need not be the level that was claimed if the player has stepped on meanwhile. I leave that behaviour alone, and the wording of the warnings says viewed level so that nobody reads it as the claimed one.

The experience bar deserves a line too. It is filled from the record one above the reached level, and if that is absent the bar and text simply keep their earlier values. At the highest level there is no next record to expect, so the check requires nowVipLv to be below maxLv. Reached 4 with highest 10 and no record for 5 gives a warning; reached 10 with highest 10 gives none.

All these messages need the same facts, so one small private method builds them: viewed, reached and highest level, and the record count. It has to cope with a null vipList, because it also runs inside catch blocks, where a second exception would hide the first. I use Debug.LogWarning throughout rather than LogError, since the crash agent probably can pick up error logs by itself and would then report the same failure twice. The reply handler's line therefore moves from plain log to warning level.

The signature of requestData stays, which matters because the network code hands it to Main.Instance.AddServerTask as a server task. A test should pin down that a missing record yields one warning and no exception, that a failing display is reported once and does not escape, that a refused claim leaves every is_receive untouched, and that a complete reply produces no warning.

@@ -145,7 +145,7 @@
 				break;
 			}
 		} catch (Exception ex) {
-			Debug.Log (ex.Message);
+			Debug.LogWarning ("VipWin: handling message " + ph + " failed, " + levelState () + ": " + ex);
 			BuglyAgent.ReportException (ex, name);
 		}
 	}
@@ -155,14 +155,32 @@
 		recv_re_vip_goods vo = (recv_re_vip_goods)obj;
 		// On success, only the record whose vip_lv equals the viewed level is marked as received.
 		if (IncClass.getBackResult (vo.result)) {
+			bool marked = false;
 			for (int i = 0; i < vipList.Count; i ++) {
 				proto_vip_info vipInfo = vipList [i];
 				int vipLv = vipInfo.vip_lv;
 				if (vipLv == lookVipLv) {
 					vipInfo.is_receive = true;
+					marked = true;
 				}
 			}
-		}
+			if (!marked) {
+				Debug.LogWarning ("VipWin: claim succeeded but no record was marked as received, " + levelState ());
+			}
+		} else {
+			Debug.LogWarning ("VipWin: claim refused with result " + vo.result + ", " + levelState ());
+		}
+	}
+
+	/// <summary>
+	/// Level state appended to every log line. Also called from catch blocks, so it must not throw
+	/// when no reply has arrived yet.
+	/// </summary>
+	private string levelState()
+	{
+		string records = vipList == null ? "null" : vipList.Count.ToString ();
+		return "viewed level " + lookVipLv + ", reached level " + nowVipLv
+			+ ", highest level " + maxLv + ", records " + records;
 	}
 	/**
 	 * 获取当前vip信息
@@ -210,6 +228,12 @@
 			}
 		}
 
+		// The experience bar and text are filled from the next level's record; without it they keep
+		// their earlier values. At the top level no such record is expected.
+		if (nowVipLv < maxLv && !vipList.Exists (n => n.vip_lv == nowVipLv + 1)) {
+			Debug.LogWarning ("VipWin: no record for the next level, experience bar not updated, " + levelState ());
+		}
+
 		// At the top level this hides the next label, overriding the earlier SetActive.
 		if (nowVipLv == maxLv) {
 			nextVipLab.gameObject.SetActive(false);
@@ -262,11 +286,20 @@
 					vipInfo = _vipInfo;
 				}
 			}
+			if (vipInfo == null) {
+				// Perks, claim state and gifts all come from the record, so they stay as they were.
+				Debug.LogWarning ("VipWin: no record for the viewed level, " + levelState ());
+				return;
+			}
 			string str = string.Empty;
 			// id_list and num_list are read in step: each effect's Des format gets the matching
 			// number, giving one line per effect.
 			for (int i = 0; i < vipInfo.id_list.Count; i ++) {
 				vip_eff_config eff_Cfg = vip_eff_config.GetObj (vipInfo.id_list[i]);
+				if (eff_Cfg == null) {
+					// The next line fails on this; the warning tells which effect is to blame.
+					Debug.LogWarning ("VipWin: no vip_eff_config row for effect " + vipInfo.id_list[i] + ", " + levelState ());
+				}
 				str = str + string.Format(eff_Cfg.Des, vipInfo.num_list[i]) + "\n";
 			}
 			
@@ -314,7 +347,10 @@
 			// This overrides the visibility set earlier: with no gifts, neither the caption nor
 			// the claim button shows.
 			pickBt.gameObject.SetActive(vipGiftCfgList.Count > 0);
-		}catch{
+		} catch (Exception ex) {
+			// The exception goes no further, so the window stays usable after a failed display.
+			Debug.LogWarning ("VipWin: showing the viewed level failed, " + levelState () + ": " + ex);
+			BuglyAgent.ReportException (ex, name);
 		}
 	}
 	private void clickCloseWin(GameObject go)
